The targeting line drawn by BounceTarget always points straight at the target, however far above or below the owner it is. When the two stand at different heights, the line and its flat end piece pitch up or down steeply, and they read poorly as a ground marker. Designers need an inspector setting that limits how steeply the line may tilt, down to fully level, while it still covers the horizontal distance to the target. A target directly overhead must still give a sensible heading. Existing prefabs must look as they do now unless the setting is changed.

UpdateBounceTarget takes the raw difference between targetPos and ownerPos, uses its magnitude as the length and its normalized form as the direction. Everything afterwards follows from those two values: the object is placed startOffset along the direction, and adjustedDist comes from the length. The header comment says the method also turns this object and the filigree each time the target moves, so a height difference goes straight into their pitch. Nothing among the tuning values lets a designer say otherwise; startOffset, forcedVisibleLength and arrowLineOffset all concern lengths along the line, not its angle.

Take an owner at the origin and a target at (3, 4, 0). Today the length is 5 and the direction is (0.6, 0.8, 0), a climb of about 53 degrees. With startOffset at 0.5 the object sits at (0.3, 0.4, 0) and adjustedDist is 4.5. That is a correct line through space, but the header calls the end piece flat, and at that pitch a flat piece no longer lies anywhere near the ground plane. The length is also dominated by height, so it says little about how far away the target is across the floor.

The simplest remedy would be a switch that drops the vertical part altogether. I prefer a maximum angle, because a gentle slope is a case where some tilt is right, and an all-or-nothing switch would force a choice between a steep line and one that cuts into the slope. An angle covers both: zero means level, and 90 means no limit. The inspector range runs over exactly those values, and 90 is the default. Unity keeps the initializer value for a serialized field that an existing prefab has never stored, so those prefabs keep their current drawing.

There are two ways to limit the angle. I could rotate the direction down and keep the original length, but then the line would overshoot: in the example a level line of length 5 would run past a target that is only 3 away horizontally. Instead I keep the horizontal part of the offset untouched and clamp only the rise, to the horizontal distance times the tangent of the limit. The end of the line then stays directly above or below the target, and the length is simply the magnitude of the limited offset.

With a limit of 0 the same target gives an offset of (3, 0, 0): the object sits at (0.5, 0, 0) and adjustedDist is 2.5. With a limit of 45 the rise is clamped to 3, so the offset is (3, 3, 0), the length is about 4.24 and adjustedDist about 3.74. A target whose climb is already under the limit passes through the clamp with its height intact. Targets below the owner are handled by the same clamp, since it is symmetric around zero.

The limit does create one case that needs care. A target at (0, 4, 0) has a usable direction today, namely straight up, but once limited it has no horizontal part, so the rise is clamped to zero and the whole offset vanishes. Normalizing that yields a zero vector, which is no basis for placing or turning anything. So while a limit is active I remember the last horizontal heading and fall back to it. As a target passes overhead the line then holds its heading instead of collapsing onto the owner.

Before any heading has been recorded, the fallback is Vector3.forward. For the overhead target with a limit of 0, the object then sits at (0, 0, 0.5), the length is 0, and the existing forcedVisibleLength floor brings adjustedDist to 0.5. The floor already covers very near targets, so the overhead case needs no length rule of its own. With the limit at 90 neither the clamp nor the fallback applies; the direction is the plain normalized offset, exactly as now, including for a target that coincides with the owner. I leave that last behaviour alone because the setting should cost nothing when it is unused.

The limit belongs at the top of the method, where the offset is formed, so that position, rotation and length all derive from one limited offset and cannot disagree. The worked example in the comment speaks of a target some units away, which stops being precise once a limit is set, so it should say that the distance is taken after limiting. The signature of UpdateBounceTarget stays as it is. PlayerSpreadTargetingElement keeps a serialized list of BounceTarget and loops over it, and it needs no change, since the setting lives on each component.

A test should pin the default first: with 90, the (3, 4, 0) target still puts the object at (0.3, 0.4, 0). It should then check limits of 0 and 45 against the positions and lengths above, with a matching target below the owner. Lastly it should move a target from (3, 0, 0) to (0, 4, 0) with a limit of 0 and confirm that the object stays at (0.5, 0, 0), which shows the heading being held. How the level line looks on real terrain probably still wants checking in a scene, because the height it sits at is whatever ownerPos supplies.

@@ -2,7 +2,9 @@
  * Draws a straight targeting line from an owner toward a target point, ending in a flat filigree
  * piece. GenerateTargetingAssets builds both meshes and stores them on their TargetAsset under an
  * ability id. UpdateBounceTarget then places and turns this object and the filigree each time the
- * target moves, and shows the object. AddAssets and SetInRange pass the two assets on to a shared
+ * target moves, and shows the object. With maxTiltAngle below 90 the line climbs or drops no more
+ * steeply than that, and may then end above or below the target point instead of on it.
+ * AddAssets and SetInRange pass the two assets on to a shared
  * list or to their material switch.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		[SerializeField] private float forcedVisibleLength = 0.5f;
 		[SerializeField] private float lineWidth = 0.05f;
 		[SerializeField] private float arrowLineOffset = 0.5f;
+
+		private const float UnlimitedTilt = 90f;
+
+		[Tooltip("Steepest angle in degrees at which the line may climb or drop. 0 keeps it level, 90 sets no limit.")]
+		[Range(0f, UnlimitedTilt)]
+		[SerializeField] private float maxTiltAngle = UnlimitedTilt;
 		
 		[AssertNotNull]
 		[SerializeField] private TargetAsset lineAsset;
@@ -26,6 +34,9 @@
 		[SerializeField] private TextureSlicedMesh slicedLineMesh;
 		[AssertNotNull]
 		[SerializeField] private TargetAsset filigreeAsset;
+
+		// Last horizontal heading of a tilt-limited line, kept for targets straight above or below.
+		private Vector3 lastHeading = Vector3.forward;
 
 		public void GenerateTargetingAssets(string abilityId)
 		{
@@ -54,9 +65,9 @@
 
 		public void UpdateBounceTarget(Vector3 targetPos, Vector3 ownerPos)
 		{
-			Vector3 direction = targetPos - ownerPos;
-			float dist = direction.magnitude;
-			direction.Normalize();
+			Vector3 offset = LimitTilt(targetPos - ownerPos);
+			float dist = offset.magnitude;
+			Vector3 direction = GetLineDirection(offset);
 
 			transform.position = ownerPos + direction * startOffset;
 			
@@ -66,7 +77,8 @@
 			// Worked example with every offset at 0.5 and a target 4 units away: the object sits
 			// 0.5 out, adjustedDist is 3.5, the line gets 2.5 and the filigree sits at 3.5. For a
 			// target 0.2 away, the forcedVisibleLength floor gives a line of 0 and puts the
-			// filigree at 0.5.
+			// filigree at 0.5. The distance is the one left after LimitTilt, so a limited line is
+			// only as long as it needs to be to end above or below the target.
 			float adjustedDist = Mathf.Max(dist - startOffset, forcedVisibleLength);
 			// The line is resized only once GenerateTargetingAssets or another SetMesh has given
 			// it a mesh.
@@ -82,6 +94,41 @@
 			SetElementActive(true);
 		}
 
+		// Clamps the rise of the offset to maxTiltAngle. The horizontal part is left alone, so the
+		// line still covers the full horizontal distance to the target.
+		private Vector3 LimitTilt(Vector3 offset)
+		{
+			if (maxTiltAngle >= UnlimitedTilt)
+			{
+				return offset;
+			}
+
+			float flatDist = new Vector2(offset.x, offset.z).magnitude;
+			float maxRise = flatDist * Mathf.Tan(maxTiltAngle * Mathf.Deg2Rad);
+			offset.y = Mathf.Clamp(offset.y, -maxRise, maxRise);
+			return offset;
+		}
+
+		private Vector3 GetLineDirection(Vector3 offset)
+		{
+			Vector3 direction = offset.normalized;
+			if (maxTiltAngle >= UnlimitedTilt)
+			{
+				return direction;
+			}
+
+			// A target straight above or below has no heading once its rise is limited, so the
+			// line keeps the heading it had before.
+			Vector3 heading = new Vector3(direction.x, 0f, direction.z).normalized;
+			if (heading == Vector3.zero)
+			{
+				return lastHeading;
+			}
+
+			lastHeading = heading;
+			return direction;
+		}
+
 		public void SetElementActive(bool isActive)
 		{
 			gameObject.SetActive(isActive);
